A role has one fire-skill UI, but every skill bound to that role writes to it as if it were its own. A skill that shows no countdown still overwrites the remaining time of one that does. When two countdown skills overlap, they fight over the number, and the first to finish hides the other's countdown. A skill destroyed in mid-delay leaves its countdown on screen.

A skill should refresh and hide only a countdown it put up itself, the latest cast should win the UI, and destroying a skill should clear its own countdown. Otherwise players read wrong cast times.

The countdown lives on a RoleFireSkillUI node that belongs to the role, not to the skill. Each method that touches it goes through GameWarSystem.GetMainLogic().warRoles[__bindRoleIndex], asks the role actor for its fire UI object and takes the component from there. The factory builds a SkillActor from a skill config index and a role index, so several actors can be bound to one role, and all of them resolve to the same node. Nothing in the actor records whether the countdown on that node is its own.

The clearest fault is in OnDelayTimeUpdate. It finds the node, checks that it is not null and calls SetCurrentTime with its own delay minus the elapsed time. It never looks at delayComputePrevType, although that value decides whether the skill shows a countdown at all. A skill configured without one therefore still writes its time into the node. While nothing is on screen that is harmless, but while another skill of the role is counting down it is a wrong number.

Take skill A with the ANIM_OP_FILL type and a delay of 3.0, and skill B with some other type and a delay of 0.5. When A has run for 1.2 the node gets 1.8, which is right. If B is also waiting and has run for 0.2, its update puts about 0.3 into the same node, and the display jumps between the two. With the new lines B has no countdown node recorded, so its update returns at once and A's 1.8 stands.

Two overlapping skills that both use ANIM_OP_FILL are worse. Say A has a delay of 3.0 and B, with a delay of 5.0, fires one second later. Both keep writing to the node, and when A finishes, its cleanup finds the role's node by index and hides it while B still has about 3.0 to go. Afterwards, B's cast takes the node from A, A's later updates and its cleanup do nothing, and B's countdown runs to its own end.

That second case is why a plain boolean saying that this actor showed a countdown is not enough. A's boolean would still be true after B took the node, so A would go on writing and would still hide B's display. The actor needs to hear that it has been displaced. I keep a reference to the node in each actor and one static table from node to the actor that currently owns it. Taking the node clears the reference in the previous owner, and after that every check in the actor is a simple look at its own field.

The table could instead be keyed by role index, which is already at hand. I prefer the node, because it is the thing actually shared, and an index probably means a different role in the next battle. An owner property on RoleFireSkillUI would be the other natural home, but that widens the work to another class for something only the skill actor cares about at present. The game logic probably runs on Unity's main thread, as these UI calls require, so the table needs no locking.

Holding the node also helps with teardown. Destroy today only releases the hit actor, so a skill destroyed during its delay gets no chance to hide what it put up. Having Destroy go through the existing cleanup closes that gap. If that cleanup still looked the role up through the main logic, it would depend on the war still being intact at that moment, which may not hold when a battle is closing. With the stored node it depends on nothing but the actor's own state.

Unity objects need some care here. A destroyed component compares equal to null, yet the managed reference still exists and can still be a key in the table. So the cleanup uses ReferenceEquals to decide whether this actor owns anything, drops the entry, and only then uses the ordinary null comparison to decide whether there is still an object to hide. With the ordinary comparison alone, a node destroyed along with its role would leave a dead entry holding on to the actor. OnDelayTimeUpdate can use the ordinary comparison, since it only needs to know whether there is something to write to.

Firing the same actor again needs a rule too. If the previous cast never got a result or a break, its countdown is still recorded. I clear it at the start of PlaySkillPrevComputeType, before any early exit, so a cast that shows no countdown does not leave the old one standing, and a cast that finds a different node does not orphan the first. When the same node is reused it is switched off and on again within the same call, which I accept.

There are limits I leave alone. When B takes the node from A and ends first, the UI hides and A's countdown does not come back, even if A is still waiting; restoring it would need a stack of casts, and nothing here suggests it is wanted. I also do not clamp the remaining time at zero, since that is a separate question about how the caller feeds the elapsed time.

For a single skill the visible sequence stays the same: the node is activated, gets the configured delay minus the elapsed time on each update, and is hidden at the end. The constructor and the public methods keep their signatures, so the factory is unaffected. What a caller can notice is that updates and cleanup from a skill without its own countdown no longer reach the role's UI, and that Destroy now hides a live one. The summary at the top of the source names only the result and the break as hiding the countdown, so it has to mention Destroy and the ownership rule.

Tests should bind two actors to one role. They should pin that a skill without a countdown leaves the other's time untouched, that the later of two countdown skills keeps the node when the earlier one finishes, and that Destroy in mid-delay hides the node only if that actor still owns it. One more should destroy the node before the cleanup runs and check that nothing throws and that no entry remains in the table.

@@ -1,7 +1,8 @@
 /*
  * Presents one skill from its SkillTable row for the role at the bound index. OnFire shows a
  * countdown on the caster's fire-skill UI and can spawn a cast effect, and OnDelayTimeUpdate
- * refreshes the remaining time. OnSkillResult and OnSkillBreak hide the countdown. OnSkillHit
+ * refreshes the remaining time. OnSkillResult, OnSkillBreak and Destroy hide the countdown. An
+ * actor updates and hides only a countdown it put up and that no later cast took over. OnSkillHit
  * spawns one effect per target: it does this itself for hit type 0, and hands it to a hit actor
  * for type 1. That hit actor, MultiplySkillHitActor, splits a '|'-separated resource list and uses
  * the entry chosen by SetUsedIndex.
@@ -35,6 +36,19 @@
 
 		private ISkillHitActor __skillHitActor;
 		
+		/// <summary>
+		/// A role has one fire-skill UI for all of its skills, so this records which actor's
+		/// countdown each UI node is showing.
+		/// </summary>
+		private static readonly Dictionary<RoleFireSkillUI, SkillActor> __countdownOwners =
+			new Dictionary<RoleFireSkillUI, SkillActor>();
+		
+		/// <summary>
+		/// This is the node showing this actor's countdown, or null when the actor has none on
+		/// screen.
+		/// </summary>
+		private RoleFireSkillUI __countdownNode;
+		
 		public SkillActor(int skillConfigIndex, int bindRoleIndex)
 		{
 			__skillConfigIndex = skillConfigIndex;
@@ -68,6 +82,10 @@
 
 		private void PlaySkillPrevComputeType(int type, float time)
 		{
+			// A countdown left over from this actor's previous cast ends here, even if the new cast
+			// shows none.
+			RemoveSkillPrevComputeType(type);
+			
 			WarRole currentRole = GameWarSystem.GetMainLogic().warRoles[__bindRoleIndex];
 			UnityEngine.GameObject skillGameSource = currentRole.roleActor.GetFireUIGameSource();
 			// No countdown is shown when the role has no fire UI object or when its Spine object
@@ -84,18 +102,34 @@
 					uiNode.uiIcon.sprite = GameTools.GetResource<UnityEngine.Sprite>(__skillConfig.icon);
 					uiNode.SetLastTime(time);
 					uiNode.gameObject.SetActive(true);
-					break;
-			}
+					TakeCountdownNode(uiNode);
+					break;
+			}
+		}
+		
+		private void TakeCountdownNode(RoleFireSkillUI uiNode)
+		{
+			// The latest cast wins the node. The previous owner forgets it, so its later updates
+			// and its cleanup no longer reach this countdown.
+			SkillActor lastOwner;
+			if(__countdownOwners.TryGetValue(uiNode, out lastOwner))
+				lastOwner.__countdownNode = null;
+			
+			__countdownOwners[uiNode] = this;
+			__countdownNode = uiNode;
 		}
 		
 		private void RemoveSkillPrevComputeType(int type)
 		{
-			WarRole currentRole = GameWarSystem.GetMainLogic().warRoles[__bindRoleIndex];
-			if(currentRole == null) return;
-			UnityEngine.GameObject skillGameSource = currentRole.roleActor.GetFireUIGameSource();
-			if(skillGameSource == null) return;
-
-			RoleFireSkillUI uiNode = skillGameSource.GetComponent<RoleFireSkillUI>();
+			RoleFireSkillUI uiNode = __countdownNode;
+			// A destroyed node compares equal to null but must still leave the owner table, so
+			// ownership is tested by reference first.
+			if(ReferenceEquals(uiNode, null)) return;
+			
+			__countdownNode = null;
+			__countdownOwners.Remove(uiNode);
+			if(uiNode == null) return;
+
 			switch(type)
 			{
 				case ANIM_OP_FILL:
@@ -118,14 +152,13 @@
 		
 		public void OnDelayTimeUpdate(float currentDelayTime)
 		{
-			WarRole currentRole = GameWarSystem.GetMainLogic().warRoles[__bindRoleIndex];
-			UnityEngine.GameObject skillGameSource = currentRole.roleActor.GetFireUIGameSource();
-			if(skillGameSource == null) return;
-			
-			RoleFireSkillUI uiNode = skillGameSource.GetComponent<RoleFireSkillUI>();
+			// Without a countdown of its own this actor leaves the role's fire UI alone, because
+			// the UI may be showing another skill.
+			if(__countdownNode == null) return;
+			
 			// The remaining time is the configured delay minus the elapsed delay. For example, a
 			// delay of 3.0 with 1.2 elapsed shows 1.8.
-			if(uiNode != null) uiNode.SetCurrentTime(__skillConfig.delayTime.toRoundFloat() - currentDelayTime);
+			__countdownNode.SetCurrentTime(__skillConfig.delayTime.toRoundFloat() - currentDelayTime);
 		}
 		
 		public void OnSkillResult()
@@ -163,6 +196,10 @@
 		
 		public void Destroy()
 		{
+			// An actor destroyed in mid-delay may get no result or break, so its countdown is
+			// hidden here.
+			RemoveSkillPrevComputeType(__skillConfig.delayComputePrevType);
+			
 			if(__skillHitActor != null) __skillHitActor.Destroy();
 			__skillHitActor = null;
 		}
